Pressing back while the stunt cards are being replayed leaves the screen at once. The player never sees the rank and level they ended on. The replay timers are also never stopped, so cards keep sliding in and out behind the transition or behind the tutorial popup. Once the last card is done, the cash-in can run a second time and show the popup again.

Instead, the first back press during the replay should jump straight to the final result: the card slides out, the rank bar moves to the end values, and the flow then continues on its own. A back press after that should continue at once, and the screen must never continue twice.

The replay is a chain of Invoke timers. EnterState schedules the first ShowNextCompletedStunt. Each call slides a card in and schedules AnimateProgress and TweenOutStunt. TweenOutStunt schedules the next ShowNextCompletedStunt, and once the index reaches `_stunts.Count` the chain calls OnContinue. OnBack simply calls OnContinue. The comment there says back "skips the remaining animation", but it only leaves the screen. None of the pending timers are cancelled, and the rank bar is never brought to its final snapshot.

Take three completed stunts, with back pressed while the first card is up. `_currentStuntIndex` is 1. OnContinue removes the completed stunts, fills the list, saves, and either switches state or opens the tutorial popup. The AnimateProgress and TweenOutStunt timers for card one still fire, followed by cards two and three.

With the tutorial popup open, IsSwitchingStates is probably still false when the chain reaches its end. OnContinue then runs a second time: RemoveCompletedStunts, FillUpStunts and SaveProfiles run again, and a second popup is requested. Even without the tutorial, the bar shows at best a middle snapshot, so the player never sees where they landed.

The change has two parts. First, back should fast-forward rather than bail out whenever the replay is still running. The replay counts as running if stunts remain to be shown or a card is currently on screen. Second, continuing has to happen at most once per visit. I keep both parts inside this state, because the timer chain lives here and nothing else knows about it.

To know whether a card is on screen, I track a private `_isStuntVisible` flag. It is set right after `StuntListItem.TweenIn()` and cleared when TweenOutStunt starts the tween-out. The index alone is not enough. After the last card has been shown, the index already equals the count, because it advances before AnimateProgress runs, yet the card is still visible and TweenOutStunt is still pending.

The skip itself cancels the three chain timers by name with CancelInvoke. It leaves "OnEnteredState" alone, so the enter transition completes as usual. It then sets `_currentStuntIndex` to `_stunts.Count` and animates the rank bar to the last snapshot, `_visibleStuntPoints[_stunts.Count]` and `_visiblePlayerLevel[_stunts.Count]`. That entry always exists, because the lists hold one more entry than `_stunts`.

I use AnimateTo with a short duration instead of SetProgressFromPoints. An AnimateTo from the cancelled card may already be running, and a fresh AnimateTo most likely overrides it, whereas a plain set could be overwritten by the running tween. If a card is visible, the skip tweens it out and clears the flag.

Rather than calling OnContinue directly, the skip schedules ShowNextCompletedStunt after the tween-out time plus 1 × SpeedMultiplier seconds. Since the index is already at the end, that call goes straight to OnContinue. The player therefore gets a moment to see the final rank, and the existing exit path is reused.

Back to the example: the first press cancels the card-one timers, sets the index to 3, and animates the bar to the values after the third stunt over 0.25 × 0.5 = 0.125 seconds. It slides the card out and schedules the end of the chain 0.5 seconds after the tween-out. A second press within that window finds the index at the end and no card visible, so it calls OnContinue at once.

The scheduled ShowNextCompletedStunt still fires afterwards. That is why OnContinue gets a `_hasContinued` flag, checked after the IsSwitchingStates test and set before any work is done. EnterState resets it together with `_isStuntVisible`. The same guard covers the old double-continue case behind the tutorial popup. With zero stunts, back behaves as before: the index is 0, which equals the count, no card is visible, and OnContinue runs immediately. I also rewrite the OnContinue comment, since it no longer describes what back does.

A test should pin down four things. Pressing back mid-replay does not switch state but ends with the bar at the final snapshot and no further cards shown. The state continues exactly once after the pause. A second press continues immediately without a later duplicate. With the tutorial enabled, SaveProfiles and the popup each happen once.

@@ -39,6 +39,15 @@
 	/// Total coins granted by level-ups during this cash-in. It decides which screen follows.
 	/// </summary>
 	private int _totalCoinsRewarded = 0;
+	
+	/// <summary>
+	/// True while a stunt card is slid in and its tween-out has not started yet.
+	/// </summary>
+	private bool _isStuntVisible = false;
+	/// <summary>
+	/// Set once OnContinue has run, so the cash-in is never finished twice in one visit.
+	/// </summary>
+	private bool _hasContinued = false;
     
 	protected override void EnterState(object pExtraParameter)
 	{
@@ -69,6 +78,8 @@
 		this._visibleStuntPoints = new List<int>(new int[] { profile.StuntPoints });
 		this._visiblePlayerLevel = new List<int>(new int[] { profile.PlayerLevel });
 		_currentStuntIndex = 0;
+		_isStuntVisible = false;
+		_hasContinued = false;
 		
 		_totalCoinsRewarded = 0;
 		this.RankProgress.SetProgressFromPoints(profile.StuntPoints, profile.PlayerLevel);
@@ -124,6 +135,7 @@
 		EVDAFEN.Audio.Play(SlideInSoundEffect);
 		
 		float transitionTime = this.StuntListItem.TweenIn();
+		this._isStuntVisible = true;
 		
 		this.Invoke("AnimateProgress", transitionTime);
         // The card stays fully visible for 2 × SpeedMultiplier seconds (1 second at 0.5).
@@ -133,6 +145,7 @@
 
     protected void TweenOutStunt()
     {
+		this._isStuntVisible = false;
 		this.Invoke("ShowNextCompletedStunt", StuntListItem.TweenOut());
     }
 	
@@ -184,12 +197,17 @@
 	
 	protected void OnContinue()
 	{
-		// Ignored during a state switch. OnBack also lands here, so back skips the remaining
-		// animation.
+		// Ignored during a state switch. OnBack lands here once the replay is over or skipped.
 		if(this.MenuStateCollection.IsSwitchingStates)
 		{
 			return;
 		}
+		// A skipped replay still ends its chain here, so only the first call does any work.
+		if(this._hasContinued)
+		{
+			return;
+		}
+		this._hasContinued = true;
 		// Cashed-in stunts are replaced before saving, so the saved profile already holds the new
 		// stunt set.
 		this.StuntManager.RemoveCompletedStunts();
@@ -240,6 +258,34 @@
 	
 	protected override void OnBack()
 	{
+		// While cards are still being replayed, the first press only fast-forwards to the final
+		// result. The chain then ends on its own and continues; a further press continues at once.
+		if(this._currentStuntIndex < this._stunts.Count || this._isStuntVisible)
+		{
+			this.SkipReplay();
+			return;
+		}
 		this.OnContinue();
 	}
+	
+	private void SkipReplay()
+	{
+		this.CancelInvoke("ShowNextCompletedStunt");
+		this.CancelInvoke("AnimateProgress");
+		this.CancelInvoke("TweenOutStunt");
+		
+		// Jump to the snapshot taken after the last stunt.
+		int lastIndex = this._stunts.Count;
+		this._currentStuntIndex = lastIndex;
+		RankProgress.AnimateTo(this._visibleStuntPoints[lastIndex], this._visiblePlayerLevel[lastIndex], 0.25f * StuntCashinMenuState.SpeedMultiplier);
+		
+		float tweenOutTime = 0.0f;
+		if(this._isStuntVisible)
+		{
+			this._isStuntVisible = false;
+			tweenOutTime = this.StuntListItem.TweenOut();
+		}
+		// The index is already at the end, so this call continues after a short look at the result.
+		this.Invoke("ShowNextCompletedStunt", tweenOutTime + (1.0f * StuntCashinMenuState.SpeedMultiplier));
+	}
 }
